When a result type fails but the server sent no error text for it, getAllErrorStr leaves that type out. The error alert then shows only its "Error (**): " prefix with nothing after it. Every failed type should produce a line of its own, so the alert is never blank.

Today getAllErrorStr walks the success array and adds a type's text only when three things hold: getResultTypeError(i) is true, i lies inside m_sResultTypeErrorStr, and that text is neither null nor empty. Its own comment admits the result can be empty even when areAnyError is true. That is a real gap. The main screen checks areAnyError and then builds its alert from "Error (**): " plus getAllErrorStr, so a failure without text gives an alert that says nothing useful. Text can go missing in three ways. setNumResultTypes grows the string array with null slots. setResultTypeErrorStr also accepts an array shorter than the success array, or one holding null or empty texts.

One option is to make areAnyError ignore types without text. That would hide real failures, so I reject it. Another is to fall back on the record-level m_sErrorMsg, but that text belongs to the send as a whole, not to one type. My choice is to keep every type in error in the output. A type with its own text shows that text. A type without one gets a line naming it by number, such as "Result type 2 failed", counted from 1 so it reads naturally in an alert. The loop still runs over m_bResultTypeSuccess.Length and still uses getResultTypeError, which is the same test areAnyError uses. That makes the output empty exactly when areAnyError is false. The joining with System.Environment.NewLine, and the absence of a trailing newline, stay as they are.

Take success {true, false}, pending {} and texts {"", ""}. Type 1 is in error, because getPending(1) is false past the end of the empty pending array. Today the result is "". With the change it is "Result type 2 failed". Now take success {false, false}, pending {false, false} and texts {"Timeout"}. Today the result is "Timeout". With the change it is "Timeout", a newline, then "Result type 2 failed". Types that succeeded, or are still pending, produce nothing, as before.

The summary and the inline comment both describe the old leave-it-out behaviour, so I rewrite them. A test should cover three things: a type in error with null text, a type past the end of the text array, and a mix with real text. It should also check that the output is non-empty exactly when areAnyError is true.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// The error texts of the types in error, one a line.
+        /// The error texts of the types in error, one a line. A type in error without text of its
+        /// own still gets a line naming it, so the result is empty only when areAnyError is false.
         /// </summary>
         public string getAllErrorStr()
         {
@@ -264,11 +265,16 @@
 
             for (int i = 0; i < m_bResultTypeSuccess.Length; i++)
             {
-                // A type in error with null or empty text is left out, so the result can be empty
-                // even when areAnyError is true. Two texts are joined by the platform newline,
-                // with none after the last.
-                if (getResultTypeError(i) && i < m_sResultTypeErrorStr.Length && !string.IsNullOrEmpty(m_sResultTypeErrorStr[i]))
+                if (!getResultTypeError(i))
+                    continue;
+
+                // A type in error with null or empty text, or none past the end of the text array,
+                // is reported by its number counted from 1, so the alert never comes up blank.
+                // Two lines are joined by the platform newline, with none after the last.
+                if (i < m_sResultTypeErrorStr.Length && !string.IsNullOrEmpty(m_sResultTypeErrorStr[i]))
                     oErrors.Add(m_sResultTypeErrorStr[i]);
+                else
+                    oErrors.Add("Result type " + (i + 1).ToString() + " failed");
             }
             return string.Join(System.Environment.NewLine, oErrors);
         }
